Reading an opponent in the arena refresh message is harder to follow than it needs to be. The table ids, enemy levels and advance levels are each parsed by their own copy of the same six-step loop, so a layout fix has to be made three times, and a slip in one copy would misplace everything read after it. The opponent and slot counts are bare numbers, and the monster flag is worked out in a roundabout way. Please simplify this so that each layout fact is stated once. The bytes consumed and the resulting opponent data must stay exactly as they are.

The part of `Recv` that bothers me is the run of three lists near the end of each opponent. `tableIDList`, `tableEnemyLvlList` and `m_nAdvanceLevel` are each created empty and then filled by a loop that goes from 0 to below 6, reads an int at `bodySize`, advances `bodySize` by the returned `pos`, and adds the value. Apart from the name of the temporary and the target list, the three loops do the same thing. Even their indentation has drifted apart, which makes it harder to see that they are equal.

The duplication matters because this is a positional format. Nothing in these loops checks where a field begins; every read trusts that the earlier ones moved `bodySize` correctly. If someone changed the count in one loop and missed another, or dropped one `bodySize += pos`, the code would still compile and the fields after that point, including `strength`, would be read from the wrong place. One loop leaves one place to get right.

I want a private method that reads one int per slot and returns a `List<int>`. It takes the byte array and `bodySize` by reference, because both the values and the new position have to come back to the caller. Returning the list and passing the cursor by `ref` keeps the three call sites to one assignment each, in the order the data arrives. An alternative is to return the consumed size through an `out` parameter, as `ReadInt` does, but then every call site needs its own `pos` and its own addition, which is exactly the repetition I am trying to remove.

I considered folding the single-value reads into a similar helper too, for example the `strength` read that comes right after the lists. I am leaving those alone. They pass a field by `ref`, and a `ref` argument must match the parameter type exactly, so a helper taking `ref int` only works if the field is a plain int. The file imports the `ObscuredTypes` namespace, so that has to be checked field by field. The three loops read into local `int` variables and fill `List<int>` objects, so for them the types are certain.

I also considered putting the method on `MessageStruct`, where other messages could use it. That would widen a local cleanup into a change to a base class that probably many messages inherit from, and a list whose length is this message's slot count is not a general reading primitive. Private to this class is the right scope, and it can be moved later if another parser turns out to want it.

The two counts deserve names. The opponent loop uses a bare 4, with a comment explaining that the number is fixed and not read from the message, while the 6 appears three times. I will declare both as private constants at the top of the class, with one comment saying that the layout fixes them. The comment above the opponent loop then has nothing left to add and can go. The remark about slot order stays in substance, next to the three assignments, because the matching order is what lets a reader pair a table id with its levels.

The monster flag is the remaining bit of noise in the opponent record. `NPC == 0 ? false : true` is just `NPC != 0`. A value of 0 gives false in both forms, 1 gives true in both, and so does -1, so the comment that any nonzero flag marks a monster stays accurate.

To check the cursor, suppose the lists start at position 100 and each int takes four bytes. Today the first loop ends at 124, the second at 148 and the third at 172, and `strength` is read from 172. With the shared method the first call starts at 100 and leaves `bodySize` at 124, and the next two carry it to 148 and 172. If the table ids on the wire are 11 to 16, the list holds 11, 12, 13, 14, 15, 16 in that order either way, and each call builds a new list, so the three never share storage.

One small difference is when the list is attached. At present the empty list is assigned to `opInfo` and then filled, whereas afterwards it is filled first and assigned once complete. On a normal read the result is identical. If a read threw halfway, the local `opInfo` would lack that partial list, but the exception would leave the method before anyone could use that object.

Nothing changes for callers. The TCP client registers `Clone` for message 2692, and neither that method nor the signatures of `Recv` and `Execute` are affected. A useful test would feed a message with four opponents whose eighteen list values are all distinct, then check each list's contents and order as well as `strength`, since a cursor left wrong by the last list would show up there first. It should also cover flag values of 0, 1 and -1.

@@ -12,6 +12,10 @@
 
 public class XCArenaRefreshRank : MessageStruct
 {
+	// Both counts are fixed by the message layout and are not read from the message.
+	private const int OPPONENT_COUNT = 4;
+	private const int SLOT_COUNT = 6;
+
 	private ArenaInfo.PVPInfo pi;
 
 	public XCArenaRefreshRank()
@@ -65,8 +69,7 @@
         // The previous opponents are removed from the shared list before the new ones are added.
         pi.opponents.Clear();
 
-        // The opponent count is fixed at four and is not read from the message.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OPPONENT_COUNT; i++)
         {
         	ArenaInfo.PlayerInfo opInfo = new ArenaInfo.PlayerInfo();
 		    {//4
@@ -80,7 +83,7 @@
 		    	ReadShort(bytes, bodySize, ref NPC, out pos);
 		    	bodySize += pos;
 		    	// Any nonzero flag marks the opponent as a monster.
-		    	opInfo.isMonster = NPC == 0 ? false : true;
+		    	opInfo.isMonster = NPC != 0;
 		    }
 		    {//8
 		    	uint pos = 0;
@@ -104,35 +107,11 @@
 		    	bodySize += pos;
 		    	opInfo.playerTeamName = name;
 		    }
-        	opInfo.tableIDList = new List<int>();
-        	// Six table ids are read per opponent. The enemy-level and advance-level lists that
-        	// follow use the same slot order.
-        	for (int j = 0; j < 6; j++)
-	        {
-		    	uint pos = 0;
-		    	int tableID = 0;
-		    	ReadInt(bytes, bodySize, ref tableID, out pos);
-		    	bodySize += pos;
-                opInfo.tableIDList.Add(tableID);
-	        }
-	        opInfo.tableEnemyLvlList = new List<int>();
-        	for (int j = 0; j < 6; j++)
-	        {
-		    	uint pos = 0;
-                int enemyLvl = 0;
-		    	ReadInt(bytes, bodySize, ref enemyLvl, out pos);
-		    	bodySize += pos;
-                opInfo.tableEnemyLvlList.Add(enemyLvl);
-	        }
-            opInfo.m_nAdvanceLevel = new List<int>();
-            for (int j = 0; j < 6; j++)
-            {
-                uint pos = 0;
-                int advancedLevel = 0;
-                ReadInt(bytes, bodySize, ref advancedLevel, out pos);
-                bodySize += pos;
-                opInfo.m_nAdvanceLevel.Add(advancedLevel);
-            }
+        	// Table ids, enemy levels and advance levels follow one another. All three lists use
+        	// the same slot order.
+        	opInfo.tableIDList = ReadSlotList(bytes, ref bodySize);
+        	opInfo.tableEnemyLvlList = ReadSlotList(bytes, ref bodySize);
+        	opInfo.m_nAdvanceLevel = ReadSlotList(bytes, ref bodySize);
             {//4
                 uint pos = 0;
                 ReadInt(bytes, bodySize, ref opInfo.strength, out pos);
@@ -142,6 +121,21 @@
         }
 
 		Debug.Log("rcvd refresh opponents msg");
+	}
+
+	// Reads one int per slot, starting at bodySize, and moves bodySize past the last one.
+	private List<int> ReadSlotList(byte[] bytes, ref uint bodySize)
+	{
+		var values = new List<int>();
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			uint pos = 0;
+			int value = 0;
+			ReadInt(bytes, bodySize, ref value, out pos);
+			bodySize += pos;
+			values.Add(value);
+		}
+		return values;
 	}
 
 	public override void Execute(byte[] bytes, uint offset)
